When a level test fails in the shared level-package helpers, the failure says very little. A scene, button or message box that never turns up reports only that true was expected. An unknown level component name goes unchecked into AddComponent. A member read as the wrong type fails without naming the member, and an empty loading queue fails with a bare sequence error.

Make each of these failures say what was expected and what was found, including the active scene and any message box text on screen. Passing tests must behave as before, with no check weakened.

These helpers drive a whole game loop, so most of what goes wrong shows up as something that never happens. Play waits up to 60 seconds for scene_1, AssertCompleted waits for the Loading scene, and the two tests wait for btnGameBack and PanelMessage. All four hand the result of EngineDriver.RunUntil straight to Assert.True, which has nothing to report except that it expected true and got false. Whoever reads that has to rerun the level under a debugger to learn where it stopped.

The annoying part is that the game usually knows the reason. The missing-file test shows that a failed load stays in the Loading scene and opens a PanelMessage box whose MessageBoxBehaviour holds a readable text. If Play fails because a bundle does not load, that box is probably on screen with the sentence 加载关卡资源失败，请重新进入关卡, yet the failure never mentions it. Quoting the active scene and the box covers the most likely cause at almost no cost.

I want one place that turns a timeout into a sentence, so I add AssertReached, which takes the outcome of the wait and a short phrase for what was awaited. I considered wrapping the wait itself, with the condition and the limit as parameters, but then the helper must declare a delegate type that matches what RunUntil accepts. Taking the bool leaves every wait written as it is now, with the same condition and the same limit. It returns at once when the wait succeeded, so the scene lookup and the string building happen only on failure.

With that, the failed load above goes from a plain true/false mismatch to "Gave up waiting for scene_1 to open; the active scene is "Loading" and the message box says "加载关卡资源失败，请重新进入关卡"". When there is no box, the second half is left out, so a level that simply never finishes reports the scene it is stuck in. The assertion underneath is still Assert.True, so the failure keeps the same kind.

Add is the next weak spot. It passes whatever AppDomainBll's GetType returns directly to AddComponent. If a behaviour is renamed in Level.dll and the lookup gives null, the null goes on into AddComponent, and any error raised there is probably about a null argument, not about the name the test asked for. The level tests pass plain strings such as "L2NumberBehaviour" and "DiceBehaviour", which the compiler cannot check, so a typo or rename is quite plausible. Checking the type first lets the failure name it. If GetType throws for an unknown name instead, nothing changes; I still have to check which it does.

Get already reports a missing member properly through MissingMemberException, so I leave that alone. The casts are the gap. Take Get<string> on new Version(1, 2) with "Major": the property is found, its value is a boxed int, and the cast throws an InvalidCastException that speaks of the two types but never of Major. Get<int> on a member holding null is worse, because unboxing null gives a NullReferenceException with no hint at all. After the change the first reads "Version.Major holds Int32, not String", and the second is an InvalidCastException saying the member holds null, not Int32.

It is tempting to replace the cast with an "is T" test, but the two are not equivalent. Unboxing lets an enum value be read as its underlying int, while the pattern test rejects it. A level field read as int today could start failing for no good reason. So I keep the real cast and translate only the two exceptions it can raise, keeping the original as the inner exception. The member's value is read before the try, so an exception from a property getter is not mistaken for a bad cast.

AssertCompleted ends by calling Last on the queue. On an empty queue that throws an InvalidOperationException about a sequence without elements, which looks like a bug in the test and not like a level that queued nothing. I copy the queue to an array and compare the exact type of its last entry, which is as strict as Assert.IsType, and the failure lists the queued controllers in order. An empty queue now fails as an assertion with an empty list. The star comparison already prints both numbers, so it stays.

No caller needs to change: Play, Add, Get and AssertCompleted keep their signatures, and on success they return what they return now. The only differences a caller could notice are on failing paths: the texts, the NullReferenceException that becomes an InvalidCastException, and the null type in Add and the empty queue that each become a failed assertion.

Messages that appear only on failure rot quietly, so two of them deserve a check. The missing-file theory already has a real box on screen for both of its texts, which makes it the natural place to call AssertReached with false and require that the text is quoted. The wrong-type read needs no engine at all, so a small fact using Version and Major pins that the member and the type found are named. For the Add check I would first confirm how the lookup answers an unknown name, so I leave it without a test of its own.

@@ -51,11 +51,16 @@
     {
         Unpack(levelId, true, "levelresources", "scene_1");
         Enter(levelId, makeScene);
-        Assert.True(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "scene_1", 60));
+        AssertReached(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "scene_1", 60), "scene_1 to open");
     }
 
     /// <summary>Adds the level component of that name from the Level.dll that AppDomainBll loaded.</summary>
-    public static Component Add(GameObject go, string typeName) => go.AddComponent(AppDomainBll.getInstance().GetType(typeName));
+    public static Component Add(GameObject go, string typeName)
+    {
+        Type type = AppDomainBll.getInstance().GetType(typeName);
+        Assert.True(type != null, "The loaded Level.dll has no type " + typeName + " to add to " + go.name);
+        return go.AddComponent(type);
+    }
 
     public static T Get<T>(object target, string name)
     {
@@ -63,11 +68,25 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, flags);
-            if (field != null) return (T)field.GetValue(target);
+            if (field != null) return CastMember<T>(target, name, field.GetValue(target));
             PropertyInfo property = t.GetProperty(name, flags);
-            if (property != null) return (T)property.GetValue(target);
+            if (property != null) return CastMember<T>(target, name, property.GetValue(target));
         }
         throw new MissingMemberException(target.GetType().Name, name);
+    }
+
+    /// <summary>Casts a member's value, naming the member and what it holds when the cast fails.</summary>
+    static T CastMember<T>(object target, string name, object value)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+        {
+            string held = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(target.GetType().Name + "." + name + " holds " + held + ", not " + typeof(T).Name, e);
+        }
     }
 
     /// <summary>A tap where a child's finger would land on the object.</summary>
@@ -80,13 +99,28 @@
         EngineDriver.Step();
     }
 
+    /// <summary>Fails, when a wait ran out, with what was awaited, the active scene and the text of any open message box.</summary>
+    public static void AssertReached(bool reached, string awaited)
+    {
+        if (reached) return;
+        string state = "the active scene is \"" + EngineDriver.ActiveSceneName + "\"";
+        GameObject box = GameObject.Find("PanelMessage");
+        if (box != null)
+        {
+            state += " and the message box says \"" + box.GetComponent<MessageBoxBehaviour>().textMsg.text + "\"";
+        }
+        Assert.True(reached, "Gave up waiting for " + awaited + "; " + state);
+    }
+
     /// <summary>Runs until the level calls LevelSceneHelper.Complete(), which queues the trailer and the main scene and opens Loading.</summary>
     public static void AssertCompleted(int stars, float maxSeconds)
     {
-        Assert.True(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "Loading", maxSeconds));
+        AssertReached(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "Loading", maxSeconds), "the level to complete and open Loading");
         Assert.Equal(stars, LevelSceneHelper.Star);
-        IEnumerable queue = Get<IEnumerable>(LoadingCtrl.getInstance(), "sceneQueue");
-        Assert.IsType<LoadMainSceneCtrl>(queue.Cast<object>().Last());
+        object[] queue = Get<IEnumerable>(LoadingCtrl.getInstance(), "sceneQueue").Cast<object>().ToArray();
+        string queued = string.Join(", ", queue.Select(ctrl => ctrl.GetType().Name));
+        Assert.True(queue.LastOrDefault()?.GetType() == typeof(LoadMainSceneCtrl),
+            "A completed level should queue LoadMainSceneCtrl last, but the queue holds [" + queued + "]");
     }
 }
 
@@ -102,7 +136,15 @@
         Assert.NotNull(control);
         Assert.True(AssetBundleManager.getInstance().CheckResourcesBundleLoaded(LevelPackage.ScenePath(4, "levelresources")));
         Assert.True(SceneBundleManager.getInstance().CheckComplete(LevelPackage.ScenePath(4, "scene_1")));
-        Assert.True(EngineDriver.RunUntil(() => GameObject.Find("btnGameBack") != null, 1));
+        LevelPackage.AssertReached(EngineDriver.RunUntil(() => GameObject.Find("btnGameBack") != null, 1), "btnGameBack to appear");
+    }
+
+    [Fact]
+    public void ReadingAMemberAsTheWrongTypeNamesTheMember()
+    {
+        var error = Assert.Throws<InvalidCastException>(() => LevelPackage.Get<string>(new Version(1, 2), "Major"));
+
+        Assert.Contains("Version.Major holds Int32", error.Message);
     }
 
     [Theory]
@@ -114,10 +156,12 @@
         LevelPackage.Unpack(5, withDll, bundle);
         LevelPackage.Enter(5, () => { });
 
-        Assert.True(EngineDriver.RunUntil(() => GameObject.Find("PanelMessage") != null, 60));
+        LevelPackage.AssertReached(EngineDriver.RunUntil(() => GameObject.Find("PanelMessage") != null, 60), "the message box to open");
 
         Assert.Equal("Loading", EngineDriver.ActiveSceneName);
         GameObject box = GameObject.Find("PanelMessage");
         Assert.Equal(message, box.GetComponent<MessageBoxBehaviour>().textMsg.text);
+        var failure = Assert.ThrowsAny<Exception>(() => LevelPackage.AssertReached(false, "scene_1 to open"));
+        Assert.Contains(message, failure.Message);
     }
 }
